The reward pop-up has only one way out: confirming. After an evolve unlock, confirming always pushes the weapon evolve screen, and every exit plays the reward sound. A player who just wants to close the pop-up, say to stay on the current screen after seeing that evolving is now available, has no way to do it. The view needs a second, bindable dismiss action. It should close the box and clean up the shown model like confirm does. It should not trigger the confirm follow-ups, and it should play the ordinary exit sound instead.

Right now the view model exposes a single command, ConfirmCommand, built in Start as a RelayCommand over FinishClaim. FinishClaim does several things. It closes "CollectionMessageBox" and destroys currentModel if one exists. It raises ConfirmButton and then resets it to 0. When EnableItemState is UnlockEvolve it pushes "WeaponEvolvePanel". Last, it plays the Acquire sound through PlayGetRewardAudio. Any button the view binds to this box can only reach that one path, so closing the pop-up always counts as a confirm.

The gap shows most clearly with UnlockEvolve. Closing the box there also navigates away to another screen. A player who only wants to acknowledge the pop-up cannot stay where they are. The file also already has a PlayExitAudio helper that plays Exit_Click and is never called. That suggests a plain dismiss path was intended and just never wired up.

I want a second command next to ConfirmCommand that the view can bind to a close or back button. It should do only the teardown part of FinishClaim. It closes the box and destroys the model. It does not pulse ConfirmButton, pushes no screen, and plays the exit sound instead of the reward sound.

To keep the two paths from drifting apart, I'll pull the shared teardown out of FinishClaim into a small private helper. That helper closes "CollectionMessageBox" with the same arguments and clears currentModel the same way. FinishClaim then calls the helper and carries on unchanged: the ConfirmButton pulse, the UnlockEvolve check and the reward audio keep their order. The new dismiss method calls the same helper and then PlayExitAudio. I'd rather not give FinishClaim a boolean parameter to cover both cases. RelayCommand is constructed here with a parameterless action, and two clearly named methods read better in the bindings than one method with a mode switch.

I'm deliberately not pulsing ConfirmButton on dismiss. The comment in FinishClaim explains that the pulse exists so a view watching ConfirmButton sees a change on every confirm. A dismiss is not a confirm, so any animation or follow-up the view hangs on that property should stay quiet. EnableItemState is also left alone. The next Claim or Unlock call sets it anyway before opening the box. The stored ConfirmButton value stays 0 either way, so the next pop-up starts from the same place.

Take EnableItemState equal to UnlockEvolve after UnlockEvolveSystem. Confirming today closes the box, leaves currentModel null, moves ConfirmButton 0 to 1 to 0, pushes WeaponEvolvePanel and plays Acquire. That stays exactly the same. The new dismiss closes the box, leaves currentModel null and ConfirmButton at 0, pushes nothing and plays Exit_Click. After ClaimNewPet the state is UnlockNewPet, and the two paths differ only in the pulse and the sound, since neither pushes a screen.

Edge cases are mild. If no model was instantiated, the helper's null check skips the destroy, just as FinishClaim does today. PlayExitAudio already skips the sound when no GameAudioManager instance exists. The other program code only holds a reference to this component, so adding a command property and a private method changes nothing it relies on. ConfirmCommand keeps its name and behaviour. For the feature to be reachable, the pop-up's view still has to bind a button to the new command. That binding probably lives in the prefab, not in this class.

A test should pin down three things. First, invoking the dismiss command with UnlockEvolve does not push WeaponEvolvePanel, while ConfirmCommand still does. Second, dismiss never changes ConfirmButton from 0, while confirm still produces the 1-then-0 sequence. Third, both paths close "CollectionMessageBox" and leave no model behind, and the sound differs: Exit_Click for dismiss, Acquire for confirm.

@@ -62,6 +62,13 @@
 
 	public ICommand ConfirmCommand { get; private set; }
 
+	/// <summary>
+	/// Closes the pop-up without the confirm follow-ups: the box is closed and the model destroyed,
+	/// but ConfirmButton is not pulsed, no screen is pushed and the exit sound plays instead of the
+	/// reward sound.
+	/// </summary>
+	public ICommand DismissCommand { get; private set; }
+
     int confirmButton = 0;
     ItemState enableItemState;
     bool isWomanModel;
@@ -148,6 +155,7 @@
 	void Start()
 	{
         ConfirmCommand = new RelayCommand( FinishClaim , null );
+        DismissCommand = new RelayCommand( DismissClaim , null );
        
         BindUtility.AddSource( this , BindName );
 	}
@@ -163,7 +171,11 @@
 		BindUtility.RemoveSource( this );
 	}
 
-	void FinishClaim()
+	/// <summary>
+	/// Teardown shared by confirming and dismissing: closes the box and destroys any model this
+	/// component instantiated.
+	/// </summary>
+	void CloseRewardBox()
 	{
 		MessageBoxManager.Instance.Close( "CollectionMessageBox" ,true);
 
@@ -172,6 +184,11 @@
 			GameObject.Destroy( currentModel );
 			currentModel = null;
 		}
+	}
+
+	void FinishClaim()
+	{
+		CloseRewardBox();
 		// Raising and then resetting gives the binding two successive values, so a view watching
 		// ConfirmButton sees a change on every confirm while the stored value stays 0 between
 		// pop-ups.
@@ -189,6 +206,16 @@
         }
 		PlayGetRewardAudio ();
     }
+
+	/// <summary>
+	/// Dismiss path: only the shared teardown and the exit sound. ConfirmButton stays at 0 and
+	/// EnableItemState is ignored, so an evolve unlock does not push WeaponEvolvePanel.
+	/// </summary>
+	void DismissClaim()
+	{
+		CloseRewardBox();
+		PlayExitAudio();
+	}
 
 	/// <summary>
 	/// Reacts only to characters and pets, and both leave EnableItemState at UnlockNewCharacter;
